Creating an account is fragile when the authentication number comes out bad. The serial code is drawn up to three times before the request gives up. The authentication number gets only one draw, and a single invalid value fails the whole request with InvalidAuthenticationNumber. A client then has to repeat the whole create call, and that call has already used up a serial code.

The authentication number should get the same retry tolerance as the serial code. Both generators should share a single attempt limit, so they cannot drift apart later. The response codes for real exhaustion stay the same.

Process makes two generated values before it creates the account: the serial code and the authentication number. The serial code gets a small inline loop that calls SerialCodeGenerator.Instance.Next() up to three times. It stops at the first non-blank code and returns CannotGenerateSerialCode only when all three draws are blank. The authentication number is treated differently. AccountData.GenerateAuthenticationNumber() is called once, and if Identifier.IsValidAuthenticationNumber rejects the value, the request ends at once with InvalidAuthenticationNumber.

The two values are guarded by the same kind of check: generate, validate, fail if invalid. Yet only one of them is allowed to try again. If the generator sometimes produces a number the validator rejects, that is a transient condition that another draw would fix. Failing the request leaves the client to resend the whole create call. By then a serial code has already been drawn for nothing, so the extra round trip costs more than a local retry.

I want the authentication number to get the same tolerance the serial code already has. I also want the limit written once, so the two loops cannot end up with different counts. So I introduce a single private constant for the number of attempts, set to 3 to match today's serial-code loop. I then move both loops into small private helpers in the Try style. Each helper returns a bool and hands the value out through an out parameter. Process then reads as two short guarded calls, in the same shape as the checks around them.

I considered a second alternative, which is to keep the inline serial loop and write a copy of it for the authentication number. That gives two hard-coded 3s and two bodies to keep in step, which is how the asymmetry arose in the first place. I also considered a generic retry helper that takes a delegate. That is more machinery than two call sites justify, and it would hide the distinct validity rule each value has. Those rules are blank-string for the serial code and IsValidAuthenticationNumber for the number.

The serial-code helper must behave exactly like the current loop. It starts with string.Empty and assigns each draw. It returns true on the first draw that is not null or whitespace, and false after the limit. On false the out value is whatever the last draw was, which may be blank or null. Process only uses the bool and then returns CannotGenerateSerialCode, as it does now. On true the returned code is the same one the old loop would have kept. The existing comment about three attempts moves onto the helper's summary and refers to the shared limit.

The authentication-number helper mirrors that shape. It calls AccountData.GenerateAuthenticationNumber() up to the limit and returns true on the first value that IsValidAuthenticationNumber accepts. Only when every draw fails does Process return InvalidAuthenticationNumber, so the response code for true exhaustion does not change. The out value is set before the loop only because the language requires every out parameter to be assigned. Nothing reads it when the helper returns false. The comment next to the old single check also changes, since "checked before it is stored" no longer describes one draw.

There is one thing I cannot fully rule out from here. GenerateAuthenticationNumber may have side effects, such as reserving a value somewhere. If it does, extra draws would leave unused reservations behind. The name and the way it is used suggest a plain random or sequence draw, but this still needs checking. The serial generator is already retried the same way, so the new behaviour is no worse than what the file accepts for serial codes. The order is unchanged: the serial code is still drawn first, and if the authentication helper gives up, that serial code is dropped just as it is today.

Nothing visible to callers changes apart from the added tolerance. The Process signature, the Response constructor arguments, the session keys and every error code stay the same. MakeResponse still checks the authentication number again before building the response. That check now always passes on the success path, but it stays in place as it is today.

Two examples show the difference. Suppose the number generator yields an invalid value first and a valid value V second. Today the request returns InvalidAuthenticationNumber and no account is created. Under the new lines the second draw is taken, the account is created with V, and the response carries the serial code and V. If all three draws are invalid, both versions return InvalidAuthenticationNumber. For the serial code, a sequence of "", "  " and "AB12" yields "AB12" in both versions, and three blank draws yield CannotGenerateSerialCode in both.

A test should pin down three cases. First, a generator that fails once and then succeeds now produces a created account. Second, a generator that always fails still returns InvalidAuthenticationNumber, after exactly the configured number of calls. Third, the serial-code path keeps its current outcomes at the same limit.

@@ -33,6 +33,9 @@
 
     sealed class CreateAccountService : Service<Request>
     {
+        // Number of draws made from each generator before the request is given up.
+        private const int MaxGenerationAttempts = 3;
+
         public override eProtocolCode ProtocolCode
         {
             get { return eProtocolCode.RequestCreateAccount; }
@@ -53,17 +56,9 @@
             if (relationType != eAccountRelation.UserSerialCode && AccountData.IsExistAccount(request.account, isIncludedTemporaryAccount: true))
                 return ResponseError(eAuthenticationResult.IdAlreadyExists);
 
-            string serialCode = string.Empty;
-            // Tries the generator up to three times and stops at the first non-blank code. If all
-            // three attempts are blank, the request ends with CannotGenerateSerialCode.
-            for (int i = 0; i < 3; ++i)
-            {
-                serialCode = SerialCodeGenerator.Instance.Next();
-                if (!string.IsNullOrWhiteSpace(serialCode))
-                    break;
-            }
-
-            if (string.IsNullOrWhiteSpace(serialCode))
+            string serialCode;
+            // If every attempt yields a blank code, the request ends with CannotGenerateSerialCode.
+            if (!TryGenerateSerialCode(out serialCode))
                 return ResponseError(eAuthenticationResult.CannotGenerateSerialCode);
 
             if (result != Successful)
@@ -73,10 +68,12 @@
             // account below.
             ulong userId = 0;
             byte gameDatabaseId = 0;
-            ulong authenticationCode = AccountData.GenerateAuthenticationNumber();
-
-            // The freshly generated number is checked before it is stored in the new account.
-            if (!Identifier.IsValidAuthenticationNumber(authenticationCode))
+            ulong authenticationCode;
+
+            // Each generated number is checked before it is stored in the new account. Invalid
+            // numbers are drawn again, and only when every attempt is invalid does the request
+            // end with InvalidAuthenticationNumber.
+            if (!TryGenerateAuthenticationNumber(out authenticationCode))
                 return ResponseError(eAuthenticationResult.InvalidAuthenticationNumber);
 
 			AccountData account = AccountData.Create(userId, serialCode
@@ -147,6 +144,40 @@
         }
 
         /// <summary>
+        /// Tries the serial code generator up to MaxGenerationAttempts times and stops at the first
+        /// non-blank code. Returns false when every attempt is blank.
+        /// </summary>
+        private bool TryGenerateSerialCode(out string serialCode)
+        {
+            serialCode = string.Empty;
+            for (int i = 0; i < MaxGenerationAttempts; ++i)
+            {
+                serialCode = SerialCodeGenerator.Instance.Next();
+                if (!string.IsNullOrWhiteSpace(serialCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Generates authentication numbers up to MaxGenerationAttempts times and stops at the
+        /// first one Identifier accepts. Returns false when every attempt is invalid.
+        /// </summary>
+        private bool TryGenerateAuthenticationNumber(out ulong authenticationNumber)
+        {
+            authenticationNumber = 0;
+            for (int i = 0; i < MaxGenerationAttempts; ++i)
+            {
+                authenticationNumber = AccountData.GenerateAuthenticationNumber();
+                if (Identifier.IsValidAuthenticationNumber(authenticationNumber))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Always uses game database 1 and asks UserIDGenerator for the next id in it; always
         /// returns Successful.
         /// </summary>
